When a survey document row has no point distribution setting yet, writing its document name or project FID creates one. If that creation fails partway, for example because the row has no parent collection assigned, the caller gets an exception, but the row is already marked as modified and holds on to a half-initialised setting. A second write then succeeds silently on that setting, which was never tied to the right project or point distribution. A failed creation should leave the row as it was, so that the same write can simply be repeated once the cause is gone.

The setting behind a row is created lazily. Both the `DocumentName` and the `FIDProject` setter check whether `_pointDistributionSetting` is null and, if so, call `createPointDistributionSettingObject`, which creates the object and stamps it with the parent's project FID and this row's point distribution FID. The trouble is the order: the freshly created object goes into the field first, and only then do the two stamps follow.

The second step is the one that can fail easily. It reads `this.Parent.FIDProject`, and the existing comment there already says that the dereference fails when no parent is assigned. The handler then either rethrows or wraps the error in `CreatePointDistributionSettingException`, but it does not undo the assignment to the field. The caller is told that creation failed, while the row now carries a setting with neither FID stamped.

That leftover matters because null is the only signal that creation is still needed. Take a row from the static `Create` with no parent, and write "Plan A" to `DocumentName`. Under the present lines the write throws, and the field is non-null afterwards. Suppose the caller then assigns a parent whose project FID is 7 and writes "Plan A" again. The null check skips creation, the name lands on the leftover object, and neither the 7 nor the row's point distribution FID is ever put on it. No exception appears the second time. With the new lines the first write throws in the same way but the field stays null, so the second write creates a new setting, stamps it with 7 and the row's point distribution FID, and then names it.

`FIDProject` has the same weakness with a slightly different result. If 42 is written, fails for want of a parent and is written again, the present lines do put 42 on the leftover setting, because the setter overwrites the project FID anyway. The point distribution FID is still never stamped, so the project looks right while the link to the row's point distribution is missing. After the change, the repeated write goes through creation again and gets both. The collection that owns these rows assigns itself as parent and also writes `FIDProject`, so this setter is in ordinary use and deserves the same treatment as the document name.

The remedy is to build the setting in a local variable and attach it only when both stamps are in place. The alternative is to keep the field assignment where it is and reset the field to null in the catch block. That works too, but the handler has two exits, a bare rethrow and a wrapped one, and the reset must come before both. A local needs no cleanup at all, and nothing can observe the setting in a half-stamped state in the meantime. The catch block keeps its present logic, so callers see the same exceptions as today when creation fails.

The modified mark is the other half of the problem. Both setters call `SetModified` before they try to create anything, and the creation method calls it again as its first step. When creation fails, nothing in the row has changed, yet it has been told that it has. Probably that makes a later save run the persistence hook for no reason, and with the leftover setting in place that save would probably try to store an incomplete record. I move the call in both setters to after the creation step. It still comes before the value itself is written, so a row that already has a setting goes through exactly the same steps as now.

Inside the creation method I keep a `SetModified` call, but place it after the try block and just before the setting is attached. Its place outside the try is deliberate. Today an error from `SetModified` reaches the caller of a setter directly, since the setter makes the first call itself. If the call stayed inside the try, such an error could now come out wrapped as a creation failure. Calling it before the attachment also means that an error there leaves the field null, and the mark still precedes the new setting, as it does now.

The compiler accepts the local after the try block because the catch block never completes normally: each path through it throws. The outer null guard stays, so a second setting for the same row remains impossible. A setting discarded after a failed stamp is just an unreferenced object. I expect that `SurveyPointDistributionSetting.Create` writes nothing to the database by itself, but that still has to be checked.

Some comments need to follow the code. The remark in the `DocumentName` setter that `SetModified` comes first becomes false, so I replace it. The file header, the comment on `FIDProject` and the summary of the static `Create` gain the promise that a failed creation leaves the row unchanged, since callers who forget the parent will look there.

A test should create a row without a parent, write `DocumentName`, expect an exception, and then check that `PointDistributionSettingObject` is null and that the row's state is what it was before. It should then assign a parent, repeat the write and check the name, the project FID and the point distribution FID on the new setting. The same sequence with `FIDProject` and 42 should end with 42 as the project FID and the row's own point distribution FID. A last case should write to a row that already has a setting and confirm that the same object is kept and the row is marked modified.

@@ -4,9 +4,10 @@
  * SurveyDocumentCalculation. The field code, placeholder, feature class name and the field code,
  * point distribution and list FIDs are read through the field code distribution. The document name
  * and project FID live on the setting. Writing DocumentName or FIDProject creates the setting on
- * first use and stamps it with Parent's project FID and this row's point distribution FID. Each
- * persistence hook saves the field code distribution and then the setting, and absent values read
- * as long.MinValue or an empty string.
+ * first use and stamps it with Parent's project FID and this row's point distribution FID. The new
+ * setting is attached only once it is fully stamped, so a failed creation leaves the row as it was
+ * and the write can be repeated. Each persistence hook saves the field code distribution and then
+ * the setting, and absent values read as long.MinValue or an empty string.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -250,13 +251,14 @@
             }
             set
             {
-                // SetModified comes first, so the edit is recorded even while the setting does not
-                // yet exist. The setting is then created if needed and given the new name.
+                // The setting is created first if needed, so that a failed creation does not mark
+                // the row as modified. The edit is then recorded and the setting given the new
+                // name.
+                if (_pointDistributionSetting == null)
+                {
+                    createPointDistributionSettingObject();
+                }
                 SetModified();
-                if (_pointDistributionSetting == null)
-                {
-                    createPointDistributionSettingObject();
-                }
                 _pointDistributionSetting.DocumentName = value;
                 // Notifies and validates DocumentName, whose rule the attribute above takes from
                 // SurveyPointDistributionSetting.DocumentName.
@@ -300,14 +302,15 @@
             }
             // Writes here are not validated. Setting, for example, 42 on a row without a setting
             // first creates one stamped with Parent's project FID, then overwrites that FID with
-            // 42.
+            // 42. If the creation fails, the row stays without a setting and is not marked as
+            // modified.
             set
             {
+                if (_pointDistributionSetting == null)
+                {
+                    createPointDistributionSettingObject();
+                }
                 SetModified();
-                if (_pointDistributionSetting == null)
-                {
-                    createPointDistributionSettingObject();
-                }
                 _pointDistributionSetting.ProjectFid = value;
             }
         }
@@ -319,28 +322,35 @@
             // The guard prevents a second setting from being created for the same row.
             if (_pointDistributionSetting == null)
             {
+                // Held in a local until it is complete. A half-stamped setting in the field would
+                // pass the null checks of later writes and never receive its FIDs.
+                SurveyPointDistributionSetting setting;
                 try
                 {
-                    SetModified();
-                    _pointDistributionSetting = SurveyPointDistributionSetting.Create(Connection);
+                    setting = SurveyPointDistributionSetting.Create(Connection);
                     // Requires Parent; with none assigned the dereference fails, and the handler
                     // below decides whether to rethrow or wrap the error.
-                    _pointDistributionSetting.ProjectFid = this.Parent.FIDProject;
+                    setting.ProjectFid = this.Parent.FIDProject;
                     // Links the new setting to this row's point distribution, so its
                     // PointDistributionFid matches this row's PointDistributionFid.
-                    _pointDistributionSetting.PointDistributionFid = this.PointDistributionFid;
+                    setting.PointDistributionFid = this.PointDistributionFid;
                 }
                 catch (System.Exception ex)
                 {
                     // Critical errors are rethrown as they are; the rest become
                     // CreatePointDistributionSettingException carrying the original as the inner
-                    // exception.
+                    // exception. Either way the row has not been touched.
                     if (!SurveyExceptionUtil.IsNoCritical(ex))
                     {
                         throw;
                     }
                     throw new CreatePointDistributionSettingException(ex);
                 }
+
+                // Outside the try block, so an error raised here is not reported as a failed
+                // creation.
+                SetModified();
+                _pointDistributionSetting = setting;
             }
         }
 
@@ -406,7 +416,8 @@
         /// <summary>
         /// Factory for a new row: a freshly created field code distribution, no setting, and state
         /// New. Parent must be assigned before DocumentName or FIDProject is written, because that
-        /// write creates the setting.
+        /// write creates the setting. Without Parent the write fails and leaves the row as it was,
+        /// so it can be repeated once Parent is assigned.
         /// </summary>
         public static SurveyDocumentDistribution Create(TBConnection connection)
         {
